The settings tests only cover sound being switched off. J31 turns the sfx checkbox and the music flag off and checks that a restart keeps them off. Nothing checks the way back: switching both on again in a later session, keeping that choice, and having a restart tell the sound engine they are on. A flag that can be cleared but never set back would still pass every test.

I want a case that covers the full round trip across three sessions. The settings-screen steps that several tests repeat should read as single named steps.

J31 runs two isolated sessions that share one data folder. In the first, it opens the settings screen with Play.Tap("SettingsButton") and a frame, clicks the Toggle under SfxCheckbox, and asserts PersistentSettings.GetSfx() is false. It then calls PersistentSettings.SetMusic(false), closes the screen with the back key, waits for SettingsScreen to vanish, and quits. The second session asserts that GetMusic() is false, that AkSoundEngine.States holds "off" for both "enable_sfx" and "enable_music", and that the reopened checkbox is unchecked. That is everything the file says about sound settings, and it only tests the on-to-off direction.

This leaves a real gap. A checkbox that sets the saved flag to false on every click would pass J31. So would persistence that saves only a false value, or a startup that pushes "off" to the sound engine and never anything else. The other direction, starting from a saved "off", flipping it on, and seeing it survive a restart, is the direction a player uses after muting the game. It needs its own case.

The new case, J31b_SfxAndMusicFlagsFlipBackOnAndPersist, uses three sessions on one folder. Session one mutes both flags the same way J31 does and quits. Session two first checks that the engine got "off" for sfx, so the starting state is the muted one and not a fresh default. It then opens settings, finds the checkbox unchecked, and clicks it. It asserts that the Toggle is now on and that GetSfx() is true. It calls SetMusic(true), checks GetMusic(), closes the screen with the back key, and quits. Session three asserts that both getters return true, that neither engine state is "off", and that the reopened checkbox is checked.

For the engine states I assert NotEqual("off") rather than a specific "on" string. The file only ever shows the value "off". J31's comment says a restart pushes the saved flags to the sound engine, so the keys should probably be present after a restart either way. The exact text for an enabled flag has to be checked against the settings code before pinning it. NotEqual still fails if the key is missing, because the indexer would throw. It also fails if a stale "off" is pushed, and that is the regression this case guards against.

Example: under the current tests, suppose the checkbox handler wrote false on every click. Session two of J31b would leave GetSfx() false after the click, and Assert.True(PersistentSettings.GetSfx()) would fail there. No current test catches that. Another example: suppose startup pushed "off" whatever was saved. J31 passes because it expects "off". J31b's third session reads "off" for "enable_sfx" and fails on the NotEqual.

J31 would then spell out the same settings steps in three places, J42 in a fourth, and J31b in several more. The pair Play.Tap("SettingsButton") plus Play.Frames(1) is the same in J31 (twice) and J42. The lookup Object.FindObjectOfType<SfxCheckbox>().GetComponentInChildren<Toggle>() appears twice in J31. PressBack followed by waiting for SettingsScreen to disappear is how J31 closes the screen. I am folding these into three private static helpers: OpenSettings, SfxToggle and CloseSettings. They sit with the existing Click and PressBack helpers and follow their layout, with braces on their own lines and tab indentation. J31 and J42 switch to them so the file has one way to reach and leave the settings screen. A change to how that screen opens, such as needing two frames, would then touch one place.

I considered extending J31 with a third session instead of adding a test. J31's comment and name describe turning the flags off and keeping them. Stretching it to cover the return trip would blur what a failure means. A separate test fails with a name that says which direction broke, and J31 stays unchanged apart from using the helpers. Its assertions and their order stay exactly as they are: GetSfx false after the click, GetMusic false and both states "off" after restart, checkbox unchecked.

CloseSettings keeps J31's behaviour exactly. It presses and releases Escape across one frame through PressBack and then waits for SettingsScreen to go away. The comment "The back key closes the screen." above the call in J31 stays true. I am not adding a close-button path. The file has no reference to a close button on the settings screen, and guessing one would be inventing an API.

In J31b's second session I assert toggle.isOn right after the click, as well as the persisted flag. That separates two failures: the UI not changing, and the UI changing without writing through. I keep the Toggle in a local, as J31 does, so the click and the read act on the same component. The music flag has no checkbox in either test. J31 sets it directly through PersistentSettings, so J31b does the same and asserts GetMusic() immediately. That way a failure in session three points at persistence or startup and not at the setter.

Every session but the last ends with Engine.SendApplicationQuit(), as J31 and J34 do. That is presumably what flushes the saved flags to the data folder before the next Isolated.Run picks them up. The last session has nothing to save, so like J31's second session it ends without quitting. Each lambda takes the folder argument f and passes it to Play.MainMenu, matching the existing System.Action<string> casts.

No names other code might use change. MetaTests is a test class, its existing Fact methods keep their names, and the new helpers are private statics. J42 changes only in how it opens settings. It still waits for five CreditsLine children and checks the same texts, scale, alpha, slider and URLs.

@@ -19,16 +19,14 @@
 		string folder = Play.NewDataFolder();
 		Isolated.Run((System.Action<string>)(f => {
 			Play.MainMenu(f);
-			Play.Tap("SettingsButton");
-			Play.Frames(1);
-			Toggle toggle = Object.FindObjectOfType<SfxCheckbox>().GetComponentInChildren<Toggle>();
+			OpenSettings();
+			Toggle toggle = SfxToggle();
 			Assert.True(toggle.isOn);
 			Click(toggle.gameObject);
 			Assert.False(PersistentSettings.GetSfx());
 			PersistentSettings.SetMusic(false);
 			// The back key closes the screen.
-			PressBack();
-			Play.Until(() => Object.FindObjectOfType<SettingsScreen>() == null);
+			CloseSettings();
 			Engine.SendApplicationQuit();
 		}), folder);
 		Isolated.Run((System.Action<string>)(f => {
@@ -36,9 +34,48 @@
 			Assert.False(PersistentSettings.GetMusic());
 			Assert.Equal("off", AkSoundEngine.States["enable_sfx"]);
 			Assert.Equal("off", AkSoundEngine.States["enable_music"]);
-			Play.Tap("SettingsButton");
-			Play.Frames(1);
-			Assert.False(Object.FindObjectOfType<SfxCheckbox>().GetComponentInChildren<Toggle>().isOn);
+			OpenSettings();
+			Assert.False(SfxToggle().isOn);
+		}), folder);
+	}
+
+	// J31b: flags turned off in one session and back on in the next persist too; the checkbox
+	// shows the saved flag each time, and a restart no longer pushes "off" to the sound engine.
+	[Fact]
+	public void J31b_SfxAndMusicFlagsFlipBackOnAndPersist()
+	{
+		string folder = Play.NewDataFolder();
+		Isolated.Run((System.Action<string>)(f => {
+			Play.MainMenu(f);
+			OpenSettings();
+			Click(SfxToggle().gameObject);
+			Assert.False(PersistentSettings.GetSfx());
+			PersistentSettings.SetMusic(false);
+			CloseSettings();
+			Engine.SendApplicationQuit();
+		}), folder);
+		Isolated.Run((System.Action<string>)(f => {
+			Play.MainMenu(f);
+			Assert.Equal("off", AkSoundEngine.States["enable_sfx"]);
+			OpenSettings();
+			Toggle toggle = SfxToggle();
+			Assert.False(toggle.isOn);
+			Click(toggle.gameObject);
+			Assert.True(toggle.isOn);
+			Assert.True(PersistentSettings.GetSfx());
+			PersistentSettings.SetMusic(true);
+			Assert.True(PersistentSettings.GetMusic());
+			CloseSettings();
+			Engine.SendApplicationQuit();
+		}), folder);
+		Isolated.Run((System.Action<string>)(f => {
+			Play.MainMenu(f);
+			Assert.True(PersistentSettings.GetSfx());
+			Assert.True(PersistentSettings.GetMusic());
+			Assert.NotEqual("off", AkSoundEngine.States["enable_sfx"]);
+			Assert.NotEqual("off", AkSoundEngine.States["enable_music"]);
+			OpenSettings();
+			Assert.True(SfxToggle().isOn);
 		}), folder);
 	}
 
@@ -193,8 +230,7 @@
 	{
 		Isolated.Run((System.Action)(() => {
 			Play.MainMenu(null);
-			Play.Tap("SettingsButton");
-			Play.Frames(1);
+			OpenSettings();
 			SettingsScreen settings = Object.FindObjectOfType<SettingsScreen>();
 			Play.Until(() => settings.GetComponentsInChildren<CreditsLine>().Length == 5);
 			Assert.Equal(new[] { "", "", "A game by Example Studio", "CREDITS", "Thanks for playing!" },
@@ -238,6 +274,17 @@
 		public void SendPurchase(string sku, double price, string currency, string category, string orderId, string storeName, string spenderProfile) { }
 		public void SetSampleRate(int sampleRate) { }
 	}
+	static void OpenSettings()
+	{
+		Play.Tap("SettingsButton");
+		Play.Frames(1);
+	}
+
+	static Toggle SfxToggle()
+	{
+		return Object.FindObjectOfType<SfxCheckbox>().GetComponentInChildren<Toggle>();
+	}
+
 	static void Click(GameObject target)
 	{
 		ExecuteEvents.Execute(target, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
@@ -249,4 +296,10 @@
 		Play.Frames(1);
 		InputState.SetKey(KeyCode.Escape, false);
 	}
+
+	static void CloseSettings()
+	{
+		PressBack();
+		Play.Until(() => Object.FindObjectOfType<SettingsScreen>() == null);
+	}
 }
